Slide text that contains HTML character references shows them literally. A body with "Kyrie &amp;amp; Gloria" puts "&amp;amp;" on the slide, a non-breaking space appears as the six characters "&amp;nbsp;", and accented letters or typographic quotes written as references are unreadable. The extra characters are also measured, so heights can come out wrong. Both body text and table rows should show the character a reference stands for, whether named or numeric, under every letter-case setting. References that are not recognised, and stray ampersands, should stay exactly as typed.

RemoveHtml is where markup becomes the text a slide shows. Its own description says what it does: it takes out everything from a '<' to the following '>' and then trims. Nothing in that description, nor in the trim and return that close the method, deals with the other half of HTML text, the character references. Whatever stands between an ampersand and a semicolon goes through untouched and ends up in the range.

That matters twice over. The string is handed to TextRange, so the viewer reads the reference instead of the character. The same string goes to graphics.MeasureString first, so the range height is worked out from text that is too long. SlideCollection reads InternalTotalHeight from a collection built from the body, probably to decide where slides have to break, so a paragraph heavy with references can take up more room than its real text needs.

The letter-case setting makes it worse in the body-text overload. There the case is applied before RemoveHtml runs. With an upper-case style, "Kyrie &amp; Gloria" becomes "KYRIE &AMP; GLORIA" and is shown like that. Simply decoding inside RemoveHtml would not be enough, because by then the name has been changed. HTML names are case-sensitive: "eacute" and "Eacute" are different letters, and "EACUTE" is neither.

So the order in that overload has to change: strip and decode first, then apply the case. For the tags themselves this makes no difference, since removing them depends only on the angle brackets, and those have no case. The table overload already turns tagHtml and contentHtml into plain text at its very top, so decoding in RemoveHtml serves it without moving anything. I only put a comment there, so that nobody later moves the case change ahead of it.

Take "<B>Jos&eacute;</B>" with an upper-case style. Today the body overload first makes it "<B>JOS&EACUTE;</B>", and RemoveHtml then returns "JOS&EACUTE;". With the new order RemoveHtml strips the tags to "Jos&eacute;", finds "eacute" at position 73 of the name table, and 160 plus 73 is 233, which is é. The text is then "José", and the case change gives "JOSÉ". The first example comes out as "KYRIE & GLORIA".

Within RemoveHtml the decoding must come after the tags are gone. If it came first, "&lt;B&gt;" would turn into a real-looking tag and be stripped, while the author wrote it precisely so that it would be seen. Decoding last shows it as "<B>". For the same reason the decoder makes one pass and never looks again at what it has produced: "&amp;lt;" yields "&lt;", not "<".

I also decode after the trim rather than before it. String.Trim counts the non-breaking space as white space, so the other order would throw away spacing the author asked for explicitly, for instance an indent at the start of a line. The consequence is that a cell or paragraph holding only "&nbsp;" becomes one non-breaking space and not an empty string. That seems right to me: it looks blank, which is the usual purpose of writing it.

For the lookup I considered the decoder in System.Web. It would tie a drawing class to a web assembly that the project probably does not reference, for the sake of a small table. A local table keeps the dependency list as it is. The names for codes 160 to 255 form an unbroken run, so an ordered string array is enough, and the position gives the code. The markup characters and the common dashes, quotes, daggers, bullet and ellipsis lie outside that run and go in a switch.

Numeric references need a little parsing of their own, in decimal and, after an x of either case, in hexadecimal. I accumulate the digits by hand so that malformed input never raises an exception; a bad digit simply means that this is not a reference. The running value is checked against Char.MaxValue after each digit, which also stops a long row of digits from overflowing the int.

A single char is the unit of result, so '\0' can serve as the answer for "not recognised". That leaves some numbers undecoded on purpose: anything above 65535, halves of surrogate pairs, and control characters. "&#8217;" becomes a right single quote, while "&#128512;" and "&#10;" stay as they were typed. Code points beyond the basic plane would need a string result and a font that can draw them, and I see no need for that here.

Stray ampersands must survive. In "Peter & Paul; amen" the decoder finds the semicolon, tries " Paul" as a name, gets nothing, and keeps the ampersand as it is. In "a & b &amp; c" the first attempt covers " b &amp", fails, and the scan moves on by only one character, so the real reference later in the text is still found and the result is "a & b & c". A reference without its closing semicolon is also left alone; browsers are more lenient, but guessing where a name ends would put ordinary text at risk.

There is one visible consequence for callers of the public Add overloads that take text. They already have their input treated as markup, since tags are stripped from it, and now references in it are resolved as well. Anyone who passes plain text that happens to contain "&amp;" gets a single ampersand. The signatures stay as they are, and ranges added ready-made are not affected, because the decoding sits only in the path from markup to text. Whether any code elsewhere passes text that has already been decoded back through these overloads still has to be checked.

The comments have to follow. The summary of the body overload says that the case is applied first, which becomes false, and the one on RemoveHtml says that it ends with the trim. The description at the top of the file should mention references too, since it is the place that explains what becomes of the input. In the summaries the examples have to be escaped, because they are XML.

Tests should pin the order above all: "&eacute;" under upper, lower and unchanged case, in body text and in a table row. Beyond that I would fix "&lt;B&gt;" showing as "<B>", "&amp;lt;" being decoded only once, a leading "&nbsp;" surviving the trim, "&#233;" and "&#xE9;" giving the same letter, and unknown names, "&;", "&#;" and "&#x;" coming back unchanged. One check on each end of the name table, "nbsp" as 160 and "yuml" as 255, would catch a missing or doubled entry.

@@ -5,7 +5,8 @@
  * whenever a table, an image, a slide break or the end of the input is reached. Table cells are
  * saved as tag and content strings on "</TD>" and joined into a TableRange on "</TR>". The Add
  * overloads measure text with the supplied Graphics so that TotalHeight can add up the range
- * heights.
+ * heights. Character references such as "&amp;" or "&#233;" become the characters they stand for
+ * once the tags around them have been removed.
  */
 using System;
 using System.Text;
@@ -20,6 +21,29 @@
         /// to convert CSS "pt" values.
         /// </summary>
         const int PixelsPerInch = 72;
+
+        /// <summary>
+        /// Character code of the first entry in Latin1Names.
+        /// </summary>
+        const int FirstLatin1Code = 160;
+
+        /// <summary>
+        /// HTML names of the characters 160 to 255, in code order without gaps. Case matters.
+        /// </summary>
+        private static readonly string[] Latin1Names = new string[] {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
 
         internal IRangeCollection() {
             
@@ -262,11 +286,14 @@
 		}
 
 		/// <summary>
-		/// Letter case is applied first, then tags are stripped and the text trimmed. Height comes
-		/// from measuring the text wrapped at bounds.Width truncated to int, while the range keeps
-		/// the full width and top.
+		/// Tags are stripped, the text trimmed and character references decoded before letter case
+		/// is applied. Height comes from measuring the text wrapped at bounds.Width truncated to
+		/// int, while the range keeps the full width and top.
 		/// </summary>
 		public void Add(string text, Graphics graphics, Recordsets.ISlideStyle style, RectangleF bounds, RangeStyle rangeStyle) {
+			// Reference names are case-sensitive, so this has to come before the case change.
+			text = RemoveHtml(text);
+
 			if (style.LetterCase == Recordsets.LetterCase.Upper) {
 				text = text.ToUpper();
 			} else if (style.LetterCase == Recordsets.LetterCase.Lower) {
@@ -278,7 +305,6 @@
 			format.FormatFlags = StringFormatFlags.LineLimit;
 			format.Trimming = StringTrimming.Word;
 
-			text = RemoveHtml(text);
 			Font f = style.GetFont();
 
 			SizeF size = graphics.MeasureString(text, f, (int)bounds.Width, format);
@@ -291,6 +317,7 @@
 		/// TextRanges for tag and content share one StringFormat.
 		/// </summary>
 		public void Add(Table whichTable, float TagWidth, string tagHtml, string contentHtml, Graphics graphics, Recordsets.ISlideStyle style, RectangleF bounds, bool isBold) {
+			// Decodes character references too, so this has to stay ahead of the case change.
 			string tag = RemoveHtml(tagHtml);
 			string content = RemoveHtml(contentHtml);
 			Font f = whichTable == Table.Responsorial ? GetCompatibleSymbol(style.GetFont()) : style.GetFont();
@@ -389,7 +416,8 @@
 
 		/// <summary>
 		/// Repeatedly removes the first '&lt;' through the '&gt;' after it, then trims, so
-		/// "&lt;B&gt;Hi&lt;/B&gt; " becomes "Hi".
+		/// "&lt;B&gt;Hi&lt;/B&gt; " becomes "Hi". Character references are decoded last, so an
+		/// escaped tag is shown as text and a leading "&amp;nbsp;" is not trimmed away.
 		/// </summary>
 		private string RemoveHtml(string html) {
 			while (true) {
@@ -401,7 +429,95 @@
 
 			html = html.Trim();
 
-			return html;
+			return DecodeCharacterReferences(html);
+		}
+
+		/// <summary>
+		/// Replaces each known "&amp;name;", "&amp;#233;" or "&amp;#xE9;" in a single pass.
+		/// Anything else that starts with an ampersand is kept as typed.
+		/// </summary>
+		private string DecodeCharacterReferences(string text) {
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			for (int index = 0; index < text.Length; index++) {
+				char c = text[index];
+
+				if (c == '&') {
+					int end = text.IndexOf(';', index);
+
+					if (end != -1) {
+						char decoded = GetReferencedCharacter(text.Substring(index + 1, end - index - 1));
+
+						if (decoded != '\0') {
+							c = decoded;
+							index = end;
+						}
+					}
+				}
+
+				sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes the part between '&amp;' and ';' and returns '\0' when it is not recognised.
+		/// </summary>
+		private char GetReferencedCharacter(string name) {
+			if (name.Length > 1 && name[0] == '#') {
+				return ParseCharacterNumber(name.Substring(1));
+			}
+
+			switch (name) {
+				case "amp": return '&';
+				case "lt": return '<';
+				case "gt": return '>';
+				case "quot": return '"';
+				case "apos": return '\'';
+				case "ndash": return '\u2013';
+				case "mdash": return '\u2014';
+				case "lsquo": return '\u2018';
+				case "rsquo": return '\u2019';
+				case "ldquo": return '\u201C';
+				case "rdquo": return '\u201D';
+				case "dagger": return '\u2020';
+				case "Dagger": return '\u2021';
+				case "bull": return '\u2022';
+				case "hellip": return '\u2026';
+			}
+
+			int index = Array.IndexOf(Latin1Names, name);
+
+			return index == -1 ? '\0' : (char)(FirstLatin1Code + index);
+		}
+
+		/// <summary>
+		/// Reads "233" or "xE9". Returns '\0' for bad digits, control characters, surrogate halves
+		/// and codes that do not fit in one char.
+		/// </summary>
+		private char ParseCharacterNumber(string number) {
+			bool isHex = number[0] == 'x' || number[0] == 'X';
+			int numberBase = isHex ? 16 : 10;
+			int code = 0;
+
+			for (int index = isHex ? 1 : 0; index < number.Length; index++) {
+				int digit = "0123456789abcdef".IndexOf(Char.ToLower(number[index]));
+
+				if (digit == -1 || digit >= numberBase) {
+					return '\0';
+				}
+
+				code = code * numberBase + digit;
+
+				if (code > Char.MaxValue) {
+					return '\0';
+				}
+			}
+
+			char c = (char)code;
+
+			return Char.IsControl(c) || Char.IsSurrogate(c) ? '\0' : c;
 		}
 
 		/// <summary>
